Encoding a value into a frame works, but the code that does it is harder to follow than it needs to be. The limits of a field are worked out twice and in two different ways: once for trimming negative values and once for the overflow check. The frame is also filled with zeros by hand around the field, even though a new array already starts zeroed. I want one clear statement of each field limit and a short encoder. Every frame produced and every exception thrown today must stay exactly as it is.

TransformValue does three separate jobs, and each is written in a roundabout way. First it takes the int and, if it is negative, trims it to the field's width. It does this with a loop that starts the mask at 0xFF and shifts in another 0xFF for each byte beyond the first. Next it calls Overflow. Overflow builds its own limit as (1L << (size * 8)) - 1, a second description of the same field width. Finally it writes the frame with three loops. The first zeroes the bytes before position, the second writes the field bytes, and the third zeroes the bytes after the field.

Neither limit depends on the value being encoded. Both follow only from size, and size is fixed when the transformer is built. So I want to compute both once in the constructor and keep them in two readonly fields, maxValue and fieldMask. That way the reader sees the width of the field described in one place, next to the other layout numbers.

It is tempting to derive the mask from the overflow limit, but that would change results. The mask loop works on a uint, so for any size of 4 or more it ends up at 0xFFFFFFFF. The long limit keeps growing past that, and because of shift-count masking it wraps for a size of 8. A size of 0 is a second difference: the loop still yields 0xFF, but the limit formula gives 0. I therefore keep two separate values. The mask is uint.MaxValue when size is at least 4. Otherwise it is (1u << (Math.Max(size, 1) * 8)) - 1. This gives 0xFF, 0xFFFF and 0xFFFFFF for sizes 1 to 3, and 0xFF for a size of 0 or below, which matches what the loop produces today in every case. maxValue is the old expression copied unchanged, so Overflow compares the uint against the same long as before and throws the same OverflowException.

The zero-fill loops are pure noise, because new byte[length] is already all zeros. I can write only the field: for i from 0 while i is less than size and position + i is less than length, store (intValue >> (i * 8)) & 0xFF at position + i. This is the old middle loop with j replaced by position + i, so both bounds are unchanged. I keep the shift expression exactly as it was on purpose. For a size above 4 the old code shifted a uint by 32 or more, which C# masks down to 0 to 31, so the extra bytes repeated the low bytes. The same expression keeps that behaviour.

One behaviour depends on the loops I am dropping. When position is greater than length, the first zero-fill loop indexes past the end of the array and throws IndexOutOfRangeException. That happens after the overflow check and after the array has been allocated. If I only delete the loop, such a layout would quietly encode as an all-zero frame. To keep the behaviour, I throw IndexOutOfRangeException explicitly right after allocating retVal. A negative length still fails in the allocation first, as it does today. A bad value still fails in Overflow before either of these. When position equals length the old code wrote nothing and threw nothing, and the strict comparison keeps that case as it is. The explicit check also states the intent, instead of leaving it to an accident of indexing.

Take the example from the TransformData comments: length 4, position 1, size 2 and the value 0x1234. Today the mask branch is skipped, Overflow accepts the value against 65535, and the three loops produce 00 34 12 00. With the new code the array starts as 00 00 00 00, the single loop writes 34 at index 1 and 12 at index 2, and the result is again 00 34 12 00.

With the same layout and the value -1, the loop today builds the mask 0xFFFF, intValue becomes 0xFFFF, and the frame comes out as 00 FF FF 00. The new code applies fieldMask, which is 0xFFFF for size 2, and gets the same frame. With size 1 the value -1 becomes 0xFF in both versions. A positive value of 256 with size 1 still throws OverflowException, because maxValue is 255.

The frame base builds a transformer with length 1, position 0 and size 1. For it, fieldMask is 0xFF, maxValue is 255, and the loop writes only retVal[0]. Nothing changes for that frame. TransformData and the string overload of TransformValue are not part of this work and stay as they are.

The comment in Overflow that lists the ranges for size 1 and size 2 moves to where maxValue is computed, and Overflow keeps only the comparison. The comment about the least-significant-first byte order and the stop at length stays with the loop it describes. It gains one sentence saying the array starts zeroed, because that is now the only reason the bytes outside the field are zero.

Tests should cover the following. First, round trips for sizes 1, 2 and 3 at several positions. Second, negative values at each size, including -1 with size 4, which must give FF FF FF FF. Third, a field that runs past the frame and is cut off at length. Fourth, the position-equals-length case, which must return an all-zero frame. Fifth, position greater than length, which must throw IndexOutOfRangeException. Sixth, a value just above the maximum for its size, which must throw OverflowException. These pin down every branch the simplification touches.

@@ -12,12 +12,21 @@
         readonly int length;
         readonly int position;
         readonly int size;
+        readonly long maxValue;
+        readonly uint fieldMask;
 
         public IntegerPartialTransformer(int length, int position, int size)
         {
             this.length = length;
             this.position = position;
             this.size = size;
+
+            // Largest value the field can hold: size 1 allows 0-255 and size 2 allows 0-65535.
+            maxValue = (1L << (size * 8)) - 1;
+
+            // Bits kept from a negative value. An int carries at most 4 bytes, and a size below 1
+            // still keeps a single byte.
+            fieldMask = size >= 4 ? uint.MaxValue : (1u << (Math.Max(size, 1) * 8)) - 1;
         }
 
         public override object TransformData(byte[] data)
@@ -44,32 +53,21 @@
             uint intValue = (uint)(int)value;
             // Negative values keep only their low size bytes, so -1 with size 2 becomes 0xFFFF.
             if ((int)value < 0)
-            {
-                var mask = 0xFFu;
-                for (var i = 1; i < size; i++)
-                {
-                    mask = (mask << 8) | 0xFF;
-                }
-                intValue &= mask;
-            }
+                intValue &= fieldMask;
 
             Overflow(intValue);
             var retVal = new byte[length];
 
-            var j = 0;
-            for (; j < position; j++)
+            // A field that starts past the end of the frame cannot be placed.
+            if (position > length)
+                throw new IndexOutOfRangeException();
+
+            // The array starts zeroed, so only the field bytes are written. Bytes go out least
+            // significant first, so the 0x1234 example encodes back to 00 34 12 00. Writing stops
+            // at length even if the field would run past the frame.
+            for (var i = 0; i < size && position + i < length; i++)
             {
-                retVal[j] = 0;
-            }
-            // Bytes go out least significant first, so the 0x1234 example encodes back to 00 34 12
-            // 00. Writing stops at length even if the field would run past the frame.
-            for (; j - position < size && j < length; j++)
-            {
-                retVal[j] = (byte)((intValue >> ((j - position) * 8)) & 0xFF);
-            }
-            for (; j < length; j++)
-            {
-                retVal[j] = 0;
+                retVal[position + i] = (byte)((intValue >> (i * 8)) & 0xFF);
             }
             return retVal;
         }
@@ -81,9 +79,7 @@
 
         protected void Overflow(uint value)
         {
-            // Size 1 allows 0-255 and size 2 allows 0-65535.
-            var max = (1L << (size * 8)) - 1;
-            if (value > max)
+            if (value > maxValue)
                 throw new OverflowException();
         }
 
